Nothing keeps two objects from sharing one barcode code. Insert and Update write any CodicePerBarcode that fits in two characters, even one already used by another CodiceOggetto. After that, a barcode lookup silently returns whichever matching row comes first. New objects also need their two-character code picked by hand, with no help in finding a free one.

Saving should refuse a code that another object already holds. It should also be possible to get a free code assigned and stored for an object in one call, keeping any code the object already has. Barcode lookups must keep working as they do today.

Today the table pairs a CodiceOggetto key with a CodicePerBarcode value, and the only rule on writes is Verifica. Verifica checks lengths: at most 16 characters for the key and at most 2 for the barcode code, and it skips null or empty values. GetInsertCommand and GetUpdateCommand call Verifica and then bind both parameters. Nothing looks at what other rows already hold. The reverse lookup, GetCodiceOggettoGestionaleDatoCodiceBarcode, queries by CodicePerBarcode and copies coll[0].CodiceOggetto. If two keys share a code, the result depends on whatever order the database returns, and the caller cannot tell. That ambiguity is the weakness at the heart of this class, because resolving a scanned code back to an object is its reason to exist.

The root cause is that uniqueness of the barcode code is an unwritten convention. The key is probably the primary key, so the database rejects duplicate keys. The code column shows no such protection in these lines, and a two-character space of letters and digits is small, so people picking codes by hand will collide.

I want two things that share one purpose. First, every save refuses a non-empty CodicePerBarcode already held by a different CodiceOggetto. Second, a static AssegnaCodicePerBarcode picks a free code for an object and stores it, so nobody has to pick codes by hand. I also pull the lookup-by-code query into a static GetByCodicePerBarcode. A private helper returns all rows for a code, so the lookup method and the uniqueness check share one query.

I put the uniqueness check in GetInsertCommand and GetUpdateCommand, right after Verifica, rather than in Insert and Update. GetSaveCommand returns those commands, probably so callers can run them inside their own transaction, and a check placed only in Insert/Update would be bypassed on that path. Running a query while building a command is a little unusual, but Verifica already throws from there, so the failure mode matches. The delete command stays untouched because deleting cannot create a duplicate.

The check ignores rows whose CodiceOggetto equals this object's key. Without that, an Update that keeps the same code would collide with its own row. I compare keys with StringComparison.OrdinalIgnoreCase. The UPDATE matches the row with CodiceOggetto = @CodiceOggetto, and under the usual case-insensitive collation "commesse" would update the "COMMESSE" row. Treating that row as a foreign owner would then block a legitimate update. For an insert whose key differs from an existing one only by case, the primary key probably rejects it anyway. Empty codes are not checked, because the constructor defaults CodicePerBarcode to "" and several objects may legitimately sit without a code. The error follows the existing message style, "Campo CodicePerBarcode: ...", and names the object that already owns the code.

For example, say the table holds COMMESSE with CM, and someone saves a new object FATTURE with CodicePerBarcode "CM". Today Verifica passes because "CM" is two characters, and the insert succeeds. A later scan of CM then returns COMMESSE or FATTURE depending on row order. With the check, the insert command is never built, and the message reports that CM already belongs to COMMESSE. Saving COMMESSE again with CM, or changing it to a free code, still works because its own row is skipped.

The assignment method starts from GetByPk. If the object exists and already has a non-empty code, it returns that code and writes nothing, so calling it twice gives the same answer. If not, it loads every used code once via GetAllCollection into a case-insensitive HashSet and walks an ordered list of two-character candidates. The candidates come in this order: the first two letters or digits of the object code; then its first character followed by each later character of the code; then its first character followed by each of A–Z and 0–9; then every pair of those 36 characters. Candidates are built from the key uppercased with anything outside A–Z and 0–9 stripped, so they always fit Verifica's two-character limit and read cleanly on a label. Duplicates in the candidate list are skipped as they are added. When the object row exists with an empty code it is updated; otherwise a new object is inserted. Both paths go through Save, which means Verifica and the uniqueness check run again just before writing.

Two worked examples. For "COMMESSE" on an empty table the cleaned key is "COMMESSE", so the first candidate "CO" is free and gets inserted. If "CO" is taken, the next candidates are "CO" again (skipped as a duplicate), then "CM", then "CE" and "CS". So "CM" comes out, which matches the code the integration test inserts by hand. For "DOC-01" the cleaned key is "DOC01", and the order runs "DO", "DC", "D0", "D1", then "DA", "DB" and so on through the alphabet.

Edge cases. An empty or null codiceOggetto throws up front, because there is nothing to derive candidates from and a null key would be sent as DBNull. A key longer than 16 characters is caught by Verifica inside Save, so I do not repeat that rule. A key with no letters or digits at all, such as "--", still gets a code from the all-pairs tail. If all 1296 pairs are taken, the method throws rather than looping or reusing a code. The candidate list is built with List.Contains, which is quadratic in about 1300 entries; that is negligible next to the database round trips.

There is an inherent race: two callers could both see a code as free and both write it. The uniqueness check inside the save narrows the window but cannot close it without a database constraint. That constraint belongs to the schema, not to this class, so I leave it out. The lookup method keeps its exact behaviour: bTrovato reset to false, the same CodicePerBarcode equality filter, the first row's CodiceOggetto copied, codiceOggettoBus untouched when nothing matches, and true returned. Only the query moves into the shared helper.

A caller will notice one change: saving a code that another object already holds now throws where it used to succeed. For example, the integration test's insert of COMMESSE with CM would fail if some other object already owned CM in that database. That is exactly the requested difference. GetByPk, the Insert return value and the utility's lookup path are otherwise unchanged. The new methods need System.Collections.Generic for HashSet and List, so I add that using. I also add a character-set constant next to the private members, and I extend the header comment so it describes uniqueness and assignment.

Tests should cover several cases. Inserting a second object with an existing code throws. Updating an object while keeping its own code succeeds. Two objects with empty codes are both accepted. AssegnaCodicePerBarcode returns the existing code without writing. It picks "CO" for COMMESSE on a clean table and "CM" when "CO" is taken. It updates rather than inserts when the row exists with an empty code. GetCodiceOggettoGestionaleDatoCodiceBarcode still sets bTrovato and leaves codiceOggettoBus alone on a miss. GetByCodicePerBarcode returns null for an unknown code.

@@ -3,9 +3,13 @@
  * CodicePerBarcode value, to objects and back. Reads run through GetByDataReader, called directly
  * or from Barcode_CodificaOggetti_Query, and GetByReaderRow turns each row into an object. Writes
  * build parameterised commands after Verifica checks lengths, and Save chooses INSERT or UPDATE
- * from IsNew. A lookup method turns a barcode code into its object code.
+ * from IsNew. Before either command is built, a non-empty CodicePerBarcode already held by a
+ * different CodiceOggetto is rejected, so every barcode code resolves to one object. Lookups turn a
+ * barcode code into its object code, and AssegnaCodicePerBarcode picks a free two-character code
+ * for an object and stores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -46,6 +50,9 @@
 		private string _CodicePerBarcode;
 
 		private bool _IsNew;
+
+		// Letters and digits usable in a generated CodicePerBarcode, in candidate order.
+		private const string CaratteriCodicePerBarcode="ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 		#endregion
 
 		#region Construct da DataReader
@@ -173,6 +180,30 @@
 		}
 		#endregion
 
+		#region Get By CodicePerBarcode
+		/// <summary>
+		/// All rows whose CodicePerBarcode equals the given code, in the order the query returns them.
+		/// </summary>
+		private static Barcode_CodificaOggetti_Collection GetCollectionByCodicePerBarcode(string par_CodicePerBarcode)
+		{
+			Barcode_CodificaOggetti_Query _DB=new Barcode_CodificaOggetti_Query();
+			_DB.AddWhereUguale("CodicePerBarcode",par_CodicePerBarcode);
+			return _DB.GetCollection();
+		}
+
+		/// <summary>
+		/// Returns the first row whose CodicePerBarcode matches, or null when no row matches.
+		/// </summary>
+		public static Barcode_CodificaOggetti GetByCodicePerBarcode(string par_CodicePerBarcode)
+		{
+			Barcode_CodificaOggetti_Collection e=GetCollectionByCodicePerBarcode(par_CodicePerBarcode);
+			if (e.Count > 0)
+				return e[0];
+			else
+				return null;
+		}
+		#endregion
+
 		#region Metodi Sql Builder
 		/// <summary>
 		/// Sends both fields as VarChar parameters, with null fields as DBNull; the insert and
@@ -205,9 +236,13 @@
 			cmd.Parameters.Add(prmCodicePerBarcode);
 		}
 
+		/// <summary>
+		/// Runs Verifica and the CodicePerBarcode uniqueness check before building the command.
+		/// </summary>
 		public SqlCommand GetInsertCommand()
 		{
 			Verifica();
+			VerificaUnicitaCodicePerBarcode();
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
 			cmd.CommandText="INSERT INTO Barcode_CodificaOggetti(CodiceOggetto, CodicePerBarcode)"
@@ -221,11 +256,13 @@
 
 		/// <summary>
 		/// Only CodicePerBarcode is changed. CodiceOggetto selects the row, so a changed key
-		/// updates another row or none.
+		/// updates another row or none. The new CodicePerBarcode must not belong to a different
+		/// CodiceOggetto; keeping the object's own code is allowed.
 		/// </summary>
 		public SqlCommand GetUpdateCommand()
 		{
 			Verifica();
+			VerificaUnicitaCodicePerBarcode();
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
 			cmd.CommandText="UPDATE Barcode_CodificaOggetti SET CodicePerBarcode = @CodicePerBarcode WHERE "
@@ -264,6 +301,10 @@
 			return BranotorSql.ExecuteNonQuery(GetDeleteCommand());
 		}
 
+		/// <summary>
+		/// Inserts or updates according to IsNew; both paths reject a CodicePerBarcode already
+		/// assigned to another object.
+		/// </summary>
 		public void Save()
 		{
 			if (IsNew)
@@ -298,6 +339,27 @@
 		}
 		#endregion
 
+		#region Verifica Unicità
+		/// <summary>
+		/// Rejects a non-empty CodicePerBarcode that another CodiceOggetto already uses, so that a
+		/// barcode always resolves to one object. The row with this object's own key (compared
+		/// without regard to case) is ignored, which lets Update keep the current code. Empty or
+		/// null codes are not checked.
+		/// </summary>
+		private void VerificaUnicitaCodicePerBarcode()
+		{
+			if (string.IsNullOrEmpty(_CodicePerBarcode))
+				return;
+			Barcode_CodificaOggetti_Collection coll=GetCollectionByCodicePerBarcode(_CodicePerBarcode);
+			foreach (Barcode_CodificaOggetti altro in coll)
+			{
+				if (string.Equals(altro.CodiceOggetto, _CodiceOggetto, StringComparison.OrdinalIgnoreCase))
+					continue;
+				throw new Exception("Campo CodicePerBarcode: il codice " + _CodicePerBarcode + " è già assegnato all'oggetto " + altro.CodiceOggetto);
+			}
+		}
+		#endregion
+
 		#region Proprietà
 		public string CodiceOggetto
 		{
@@ -336,16 +398,101 @@
 		/// </summary>
 		public bool GetCodiceOggettoGestionaleDatoCodiceBarcode(string codiceBarcode, ref string codiceOggettoBus,ref bool bTrovato) {
 			bTrovato=false;
-			Barcode_CodificaOggetti_Query q=new Barcode_CodificaOggetti_Query();
-			q.AddWhereUguale("CodicePerBarcode",codiceBarcode);
-			Barcode_CodificaOggetti_Collection coll=q.GetCollection();
-			if (coll.Count>0)
+			Barcode_CodificaOggetti trovato=GetByCodicePerBarcode(codiceBarcode);
+			if (trovato != null)
 			{
 				bTrovato=true;
-				codiceOggettoBus=coll[0].CodiceOggetto;
+				codiceOggettoBus=trovato.CodiceOggetto;
 			}
 			return true;
 
+		}
+
+		/// <summary>
+		/// Gives codiceOggetto a barcode code and stores it. An object that already has a non-empty
+		/// CodicePerBarcode keeps it and nothing is written. Otherwise the first code not used by any
+		/// row is chosen, trying in order: the first two letters or digits of the object code, its
+		/// first character followed by each later one, its first character followed by each of A-Z
+		/// and 0-9, then every pair of those characters. A row that exists with an empty code is
+		/// updated; a missing row is inserted. Throws when codiceOggetto is empty, when Verifica
+		/// rejects it, or when every code is taken.
+		/// </summary>
+		public static string AssegnaCodicePerBarcode(string codiceOggetto)
+		{
+			if (string.IsNullOrEmpty(codiceOggetto))
+				throw new Exception("Campo CodiceOggetto: valore obbligatorio per assegnare un codice barcode");
+
+			Barcode_CodificaOggetti esistente=GetByPk(codiceOggetto);
+			if (esistente != null && !string.IsNullOrEmpty(esistente.CodicePerBarcode))
+				return esistente.CodicePerBarcode;
+
+			HashSet<string> usati=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Barcode_CodificaOggetti riga in GetAllCollection())
+			{
+				if (!string.IsNullOrEmpty(riga.CodicePerBarcode))
+					usati.Add(riga.CodicePerBarcode);
+			}
+
+			string scelto=null;
+			foreach (string candidato in CandidatiCodicePerBarcode(codiceOggetto))
+			{
+				if (!usati.Contains(candidato))
+				{
+					scelto=candidato;
+					break;
+				}
+			}
+			if (scelto == null)
+				throw new Exception("Campo CodicePerBarcode: nessun codice libero per l'oggetto " + codiceOggetto);
+
+			Barcode_CodificaOggetti e;
+			if (esistente != null)
+			{
+				e=esistente;
+			}
+			else
+			{
+				e=new Barcode_CodificaOggetti();
+				e.CodiceOggetto=codiceOggetto;
+			}
+			e.CodicePerBarcode=scelto;
+			e.Save();
+			return scelto;
+		}
+
+		/// <summary>
+		/// Builds the ordered, duplicate-free list of two-character candidates for codiceOggetto.
+		/// The object code is uppercased and stripped of everything outside A-Z and 0-9 first, so
+		/// "DOC-01" starts with "DO", "DC", "D0", "D1".
+		/// </summary>
+		private static List<string> CandidatiCodicePerBarcode(string codiceOggetto)
+		{
+			List<string> candidati=new List<string>();
+			string pulito=Regex.Replace(codiceOggetto.ToUpperInvariant(), "[^A-Z0-9]", "");
+
+			if (pulito.Length >= 2)
+				AggiungiCandidato(candidati, pulito.Substring(0, 2));
+
+			if (pulito.Length > 0)
+			{
+				string iniziale=pulito.Substring(0, 1);
+				for (int i=1; i<pulito.Length; i++)
+					AggiungiCandidato(candidati, iniziale + pulito[i]);
+				foreach (char c in CaratteriCodicePerBarcode)
+					AggiungiCandidato(candidati, iniziale + c);
+			}
+
+			foreach (char a in CaratteriCodicePerBarcode)
+				foreach (char b in CaratteriCodicePerBarcode)
+					AggiungiCandidato(candidati, a.ToString() + b);
+
+			return candidati;
+		}
+
+		private static void AggiungiCandidato(List<string> candidati, string candidato)
+		{
+			if (!candidati.Contains(candidato))
+				candidati.Add(candidato);
 		}
 		#endregion
 
